A bulk rename reply can only carry messages, so a client cannot tell how many resources were renamed without parsing text or reloading. Let the reply optionally state that number, with "none" distinct from "not stated". Replies that do not state it must serialise as they do today.

BulkRenameResourceResponse holds only the message lists it overrides from ResponseBase. The domain service returns a bare new BulkRenameResourceResponse() on one path and fills ErrorMessages on another, so a successful reply says nothing about its extent. A rename that touched twelve resources and one that matched nothing look the same to the client. The header comment says the low protobuf tags are kept free for reply-specific fields, so there is already a place for this.

I add a nullable integer, RenamedCount, at protobuf field 1. Putting the number into an info message would leave clients parsing text, and a full list of ResourceDto would make the reply grow with the size of the rename. A plain int would not do either: every reply that never sets it would claim zero. With int?, null means the server gives no count, and zero is a real answer.

The wire format needs care, because both serialisers read this class. By default DataContractSerializer writes a nil element for a null member, so I set EmitDefaultValue to false. The default of int? is null, so zero is still written. protobuf-net leaves a null nullable out as well. A bare new BulkRenameResourceResponse() therefore gains no element or field. With RenamedCount = 12, protobuf carries the extra bytes 08 0C, and with 0 it carries 08 00; today neither number has anywhere to go. The member has no Order, so in XML it comes ahead of the ordered message lists, and older readers should skip the unknown element or field.

The header comment groups bulk-rename with update as carrying only messages. That stops being true, so it has to be reworded. The domain service still has to set the count before clients see one; until then they read null and should treat it as unknown, not as zero. Tests should round-trip null, 0 and 12 through both serialisers, and check that an unset count leaves no RenamedCount element in the XML.

@@ -1,9 +1,10 @@
 /*
  * Defines the replies to resource operations, each readable by both DataContractSerializer and
- * protobuf-net. Three replies carry the new ResourceDto alongside their messages, while the
- * bulk-rename and update replies carry only messages. Every class overrides the error and info
- * lists from ResponseBase so that they sit at protobuf tags 1000 and 1001 and at DataMember order
- * 1000 and 1001, which leaves the low tags free for reply-specific fields.
+ * protobuf-net. Three replies carry the new ResourceDto alongside their messages, the bulk-rename
+ * reply can state how many resources it renamed, and the update reply carries only messages. Every
+ * class overrides the error and info lists from ResponseBase so that they sit at protobuf tags 1000
+ * and 1001 and at DataMember order 1000 and 1001, which leaves the low tags free for
+ * reply-specific fields.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Dtos;
@@ -44,6 +45,17 @@
     [ProtoContract]
     public class BulkRenameResourceResponse : ResponseBase
     {
+        /// <summary>
+        /// The number of resources that were renamed, or null when the server does not state it.
+        /// Zero is a real answer and is sent as such.
+        /// </summary>
+        /// <remarks>
+        /// EmitDefaultValue is off so that a null count is left out of the payload altogether.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [ProtoMember(1)]
+        public int? RenamedCount { get; set; }
+
         [DataMember(Order = 1000)]
         [ProtoMember(1000)]
         public override List<ResponseMessage> ErrorMessages { get; set; } = new List<ResponseMessage>();
